Closing the window while the cleaning session is idle goes through at once, even when the administrator-mode child it started is still working, so that run is abandoned without a word. The close dialog has the same blind spot: if the session ends while it is open and the child is still running, it announces that the cleaning is finished. The dialog should appear in the first case and stay honest in the second, offering to stay, to quit after the child, or to quit anyway after one warning. It should report the end only when nothing runs.

The close guard exists so that closing never silently drops a running operation; the class remarks give idle, running, and elevated child left after a stop as the cases. The code treats the third as something that only follows a stop requested from the dialog. Of the session's state, ShouldBlockClose looks only at IsCleaning, and OnSessionChanged does the same. Neither asks whether an elevated child is still alive.

That matters because idle and finished are two separate facts here. The session exposes ElevatedChildRunning apart from IsCleaning, and the remarks say the app quits once the child has exited, which makes sense only if the child can outlive the session's own work. A cleaning cancelled from the main screen probably ends up there: the session returns to idle while the administrator-mode process completes its last element.

Take IsCleaning false and ElevatedChildRunning true when the window is closing. Today the idle test succeeds, ShouldBlockClose returns false and the window closes with no dialog. With the new condition both values must be false for that early return, so the call goes on, puts the new AdminRunning text in Message, sets CanQuitAnyway and IsOpen, and returns true. With both values false it still returns false, and MainWindow, which asks this method before closing, gets the same answer as before.

The second example starts with the dialog open on Running. The session goes idle while the child is alive, and StateChanged fires. Today the single condition in OnSessionChanged holds, so Message becomes "Le nettoyage est terminé." and IsFinished becomes true, which is false information at the worst moment. Under the new lines the method sees ElevatedChildRunning, shows "Le nettoyage en mode administrateur n'est pas encore terminé." and leaves IsFinished false.

I consider reusing AdminFinishing for that text, since it already speaks of the administrator run. But it promises that the application will close as soon as the child is done, and that is true only after the user has asked to stop and quit. In the new situation nobody has chosen anything yet, so the sentence must describe the state without announcing a decision. A separate constant keeps both statements true.

The choices themselves need no new command. Continue closes the dialog, stop-and-quit leads to the documented wait for the child, and QuitAnyway already has its two-press warning. What is missing is only that CanQuitAnyway becomes true outside a stop. I prefer this to blocking the close until the child exits, because an elevated process may take a long time and the user must keep a way out.

Once the dialog can sit on the administrator text, something has to move it to Finished when the child exits. I can't assume StateChanged fires for that exit; it may only cover the session's own transitions. The session offers WhenElevatedExitedAsync, so a small watcher awaits it and then runs the same check as a state change. If StateChanged does fire as well, the IsFinished guard makes the second pass harmless.

The watcher needs some care. The user may press Continue and close the window again several times while one child runs, so a flag keeps a single wait in flight. If the child exits while the dialog is hidden, OnSessionChanged returns at once because IsOpen is false. If a stop is in progress it returns as well, because IsStopping is true, and the stop keeps control of the wording and of the quit.

There is also a trap if the wait completes immediately while ElevatedChildRunning still reads true. Calling OnSessionChanged unconditionally would then show the administrator text again, start another wait, and could recurse without end. The watcher therefore re-evaluates only when the property is false. In the odd case where it stays true, the dialog keeps its cautious text, and the stop and quit-anyway choices are still there. A wait that throws is swallowed for the same reason, and because nothing awaits the watcher.

IsOpen is set inside the helper, before the watcher starts, for a matching reason. If the wait is already over and the property has just turned false, the watcher runs its check synchronously, and with IsOpen still false it would do nothing and leave the dialog on a stale message. With this order the dialog goes straight to Finished, and ShouldBlockClose still returns true because a dialog is on screen.

The warning state now needs a life cycle. _anywayWarned is set on the first press and the button text changes with it. If the user is warned, chooses Continue and comes back later, a leftover flag would make the next press quit with no warning. So each new dialog resets the flag, the label and CanQuitAnyway together. The stop does the same when it begins, since it is a new decision with its own messages, and a warning given before it should not suppress them. Within one open dialog a given warning must survive, so the helper writes its message only when no warning has been given.

Reaching Finished also goes through that reset, because offering to quit anyway makes no sense when nothing is left to abandon. The label sits in one private constant, used by the field initializer and by the reset, so the two cannot drift apart. Outside a stop, a Closing event that arrives while the warning is displayed also restarts the warning; that costs one extra press and errs on the side of telling the user.

One point has to be checked outside this class: stop-and-quit can now be pressed with an idle session, so CancelAndDrainAsync must accept that calmly. It probably does, since the dialog can already be open when the session ends by itself. The view presumably binds the quit-anyway button to CanQuitAnyway, which would make it appear without further work, but that deserves a look too.

Tests should pin the idle session with a live child: ShouldBlockClose returns true, Message is AdminRunning, CanQuitAnyway is true and IsFinished is false, and once the child exits Message becomes Finished with CanQuitAnyway false. Another should let the session end under an open dialog with the child alive and assert that Finished does not appear early. A third should press QuitAnyway once, continue, reopen, and check that the next press warns again and raises no QuitRequested. The plain idle case returning false should stay covered as it is.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// Closing never silently abandons a running operation. The host window asks here before closing:
 /// <list type="bullet">
-/// <item><description>idle: close immediately;</description></item>
+/// <item><description>idle, with no elevated child left: close immediately;</description></item>
+/// <item><description>idle, but an elevated child still runs: the dialog says so and offers to stay, to quit once the
+/// child has exited, or "Quitter quand même";</description></item>
 /// <item><description>running: a choice — keep cleaning, or stop cooperatively, wait for the drain
 /// (<see cref="CleaningSession.CancelAndDrainAsync"/>), then quit;</description></item>
 /// <item><description>elevated child still running after the stop: the app quits once the child has exited, and
@@ -23,6 +25,7 @@
     public const string Running = "Un nettoyage est en cours.";
     public const string AdminFinishing = "Le nettoyage en mode administrateur se termine : Lanvaria se fermera dès qu'il aura fini.";
     public const string StepFinishing = "Arrêt après l'élément en cours : Lanvaria se fermera ensuite.";
+    public const string AdminRunning = "Le nettoyage en mode administrateur n'est pas encore terminé.";
     public const string Finished = "Le nettoyage est terminé.";
 
     public const string AnywayWarning =
@@ -44,19 +47,23 @@
     [ObservableProperty]
     private string _message = "";
 
-    /// <summary>True once the session the dialog reported as running has finished while the dialog is still open:
-    /// the message becomes definitive.</summary>
+    /// <summary>True once everything the dialog reported as running, elevated child included, has finished while the
+    /// dialog is still open: the message becomes definitive.</summary>
     [ObservableProperty]
     private bool _isFinished;
 
-    /// <summary>True once the stop leaves an elevated child finishing in the background.</summary>
+    /// <summary>True when the dialog knows of an elevated child finishing in the background, whether a stop left it
+    /// there or the session went idle before it.</summary>
     [ObservableProperty]
     private bool _canQuitAnyway;
 
+    private const string QuitAnywayLabel = "Quitter quand même";
+
     private bool _anywayWarned;
-
-    [ObservableProperty]
-    private string _quitAnywayText = "Quitter quand même";
+    private bool _watchingElevated;
+
+    [ObservableProperty]
+    private string _quitAnywayText = QuitAnywayLabel;
 
     public CloseGuardViewModel(CleaningSession session, TimeSpan drainBound)
     {
@@ -86,32 +93,50 @@
             return _attemptsWhileStopping < 3;
         }
 
-        // Idle session: the window closes with no dialog.
+        // Neither the session nor an elevated child it left behind is running: the window closes with no dialog.
+        if (!_session.IsCleaning && !_session.ElevatedChildRunning)
+        {
+            return false;
+        }
+
+        // A previous dialog may have left these set, so the new one starts on its own wording and
+        // warns again.
+        IsFinished = false;
+        ResetQuitAnyway();
+
         if (!_session.IsCleaning)
         {
-            return false;
+            ShowElevatedRunning();
+            return true;
         }
 
         Message = Running;
-        // A previous dialog may have left this true, so the new one starts on the "running"
-        // wording.
-        IsFinished = false;
         IsOpen = true;
         return true;
     }
 
     /// <summary>
-    /// This runs on every session state change; it only acts while the dialog is open.
+    /// This runs on every session state change and once a watched elevated child has exited; it only acts while the
+    /// dialog is open.
     /// </summary>
     private void OnSessionChanged()
     {
-        // When the session ends on its own while the dialog is open and no stop was requested, the message turns
-        // definitive.
-        if (IsOpen && !IsStopping && !_session.IsCleaning && !IsFinished)
-        {
-            Message = Finished;
-            IsFinished = true;
-        }
+        if (!IsOpen || IsStopping || _session.IsCleaning || IsFinished)
+        {
+            return;
+        }
+
+        // The session ended on its own, but its elevated child did not: nothing is finished yet.
+        if (_session.ElevatedChildRunning)
+        {
+            ShowElevatedRunning();
+            return;
+        }
+
+        // Nothing runs any more and no stop was requested: the message turns definitive.
+        ResetQuitAnyway();
+        Message = Finished;
+        IsFinished = true;
     }
 
     // While a stop request is in flight, neither continuing nor a second stop is offered.
@@ -133,6 +158,8 @@
         // Re-entries are counted from this stop, so the close is always blocked twice before being
         // granted.
         _attemptsWhileStopping = 0;
+        // A warning given before this stop must not hide the messages of the stop itself.
+        ResetQuitAnyway();
         Message = "Arrêt du nettoyage…";
 
         try
@@ -189,6 +216,55 @@
         RequestQuit();
     }
 
+    private void ResetQuitAnyway()
+    {
+        _anywayWarned = false;
+        QuitAnywayText = QuitAnywayLabel;
+        CanQuitAnyway = false;
+    }
+
+    /// <summary>Shows the dialog for an idle session whose elevated child still runs.</summary>
+    private void ShowElevatedRunning()
+    {
+        // A "quit anyway" warning already on screen is kept.
+        if (!_anywayWarned)
+        {
+            Message = AdminRunning;
+        }
+
+        CanQuitAnyway = true;
+        // This is set before the watch starts, because a child that has just exited is reported at once.
+        IsOpen = true;
+
+        if (!_watchingElevated)
+        {
+            _watchingElevated = true;
+            _ = WatchElevatedAsync();
+        }
+    }
+
+    private async Task WatchElevatedAsync()
+    {
+        try
+        {
+            await _session.WhenElevatedExitedAsync();
+        }
+        catch (Exception)
+        {
+            // A failed wait leaves the dialog as it is: quitting is still offered.
+        }
+        finally
+        {
+            _watchingElevated = false;
+        }
+
+        // Checked again here so that a child still reported as running cannot restart the watch in a loop.
+        if (!_session.ElevatedChildRunning)
+        {
+            OnSessionChanged();
+        }
+    }
+
     private void RequestQuit()
     {
         if (_quit)
